When a playlist is edited in settings, the change can be lost, and the list does not always highlight the right row. The page tracks playlists by object identity. If the edit dialog hands back a separate playlist object, the state keeps the old entry, the old values are saved again, and the list shows nothing selected. The same happens when the main window passes its current playlist as an equal copy rather than the listed object. Edits should always reach the saved state. Selection should follow the playlist's id, so the right row is highlighted.

The page keeps playlists in `_state.Playlists` and shows them by setting that collection as the ListBox's ItemsSource. Selection happens in `Refresh(select)` by assigning the given object to `_playlists.SelectedItem`. WPF looks that object up among the items by equality, which for a plain class means reference equality. If the object is not one of the listed entries, no row matches and the list ends up with nothing selected.

Two callers can pass objects that are not the listed instances. `Bind` forwards whatever playlist the main window calls current (`_currentPlaylist`). That object probably comes from the same state list, but nothing in this page guarantees it. If the main window keeps a loaded copy, the preselection silently fails. The more serious case is `EditPlaylist`. For an existing playlist it opens `AddPlaylistWindow(existing)`, takes `dialog.Result`, and then neither adds nor replaces anything before calling `PlaylistStore.Save(_state)` and `Refresh(saved)`. That is only correct if the dialog changes `existing` in place and returns that same object. If it builds a new `SavedPlaylist` from the form, which is a natural way to write such a dialog, the state still holds the old entry. The save writes the old values back, and `Refresh(saved)` selects nothing because `saved` is not in the list. The user sees their edit vanish.

I want the page to stop depending on how the dialog builds its result. In `EditPlaylist`, when `existing` is not null and `saved` is a different instance, I find the position of `existing` in `_state.Playlists` with `IndexOf` and put `saved` there. That keeps the order the user sees. If `saved` is the same object as `existing`, there is nothing to write back, and the current behaviour stays exactly as it is. The list is only ever filled from this collection and has Add and Remove used on it already, so it is probably a `List<SavedPlaylist>` or similar with an indexer. That still has to be checked, but nothing else in the page suggests otherwise. The dialog is modal and the state is not touched while it is open, so `existing` should always be found. I still guard on a non-negative index so an unexpected miss cannot throw.

One more detail belongs to the replacement. If the edited entry was the last playlist, `LastPlaylistId` must keep pointing at it. Usually the returned playlist carries the same id, and then the assignment changes nothing. If the dialog ever hands back a different id, copying `saved.Id` into `LastPlaylistId` keeps the main window from reloading a playlist that no longer exists when the page closes. A new playlist keeps its current handling: it is added and becomes the last one.

For selection, I change `Refresh` so it resolves the requested playlist against the state's own entries by id. It uses `FirstOrDefault(x => x.Id == select.Id)`, the same `==` comparison on ids that `DeletePlaylist` already uses against `LastPlaylistId`. A null request, or a missing state after `Sleep`, still selects nothing. Doing this in `Refresh` rather than in each caller fixes `Bind`, `EditPlaylist` and `DeletePlaylist` in one place. `DeletePlaylist` already passes a listed instance, so for it the lookup gives back the same object. `Refresh` still runs under `_binding`, so `Choose` still ignores the selection and nothing extra gets saved.

I considered overriding equality on `SavedPlaylist` so the ListBox matches copies on its own. That type lives elsewhere and is probably serialized by `PlaylistStore`, and changing its equality would affect every collection it sits in. Matching by id inside this page is narrower and fits what the page actually means by "the same playlist".

An example: the state holds A with id 1 and B with id 2, and the user edits B and renames it to "News". If the dialog returns a fresh object B′ with id 2, the present code saves a state that still contains B under its old name, rebuilds the list showing the old name, and selects no row. With the new lines, B′ replaces B at index 1 and the state is saved with "News". `Refresh` then finds the entry with id 2 and selects the B′ row. If `LastPlaylistId` was 2 it stays 2. In a second case, `Bind` receives a copy of A with id 1. Today no row is highlighted. Afterwards the A row from the state is highlighted.

The comments have to follow the code. The note in `EditPlaylist` that says an edited playlist is simply saved and selected becomes false, so it will describe the write-back instead. `Refresh` gains a sentence on matching by id, and the comment in `Bind` mentions that the current playlist is matched the same way.

A test should pin down three cases. First, an edit where the dialog returns a distinct object with the same id ends with that object in the state at the same index and selected. Second, an edit where the dialog returns the same object leaves the collection untouched. Third, `Bind` with an equal-id copy of a listed playlist selects the listed row, while `Bind` with null or an unknown id selects nothing. No selection made by these paths should call `PlaylistStore.Save` through `Choose`.

@@ -77,6 +77,8 @@
     public void Bind(AppState state, SavedPlaylist? playlist, XtreamSession? session)
     {
         _state = state;
+        // The current playlist is matched by id, so a copy of a listed playlist still preselects
+        // its row.
         Refresh(playlist);
         // Refresh clears _binding when it finishes, so the flag is raised again before the other
         // controls are set.
@@ -116,11 +118,20 @@
         // Cancelling the dialog, or a dialog with no result, changes nothing.
         if (dialog.ShowDialog() != true || dialog.Result is not { } saved) return;
         // Only a new playlist is added to the state and becomes the last one. An edited playlist
-        // is not added again; the state is saved and the returned playlist is selected.
+        // is not added again: when the dialog hands back a separate instance, it takes the place
+        // of the entry it was opened from, so the edit reaches the saved state. If that entry was
+        // the last one, the last id follows the returned playlist.
         if (existing == null)
         {
             _state.Playlists.Add(saved);
             _state.LastPlaylistId = saved.Id;
+        }
+        else if (!ReferenceEquals(existing, saved))
+        {
+            var index = _state.Playlists.IndexOf(existing);
+            if (index >= 0) _state.Playlists[index] = saved;
+            if (_state.LastPlaylistId == existing.Id)
+                _state.LastPlaylistId = saved.Id;
         }
         PlaylistStore.Save(_state);
         Refresh(saved);
@@ -149,10 +160,11 @@
         _binding = true;
         // Clearing ItemsSource first makes the list rebuild even when the same collection instance
         // comes back after an Add or Remove. The selection is set under _binding so that Choose
-        // does not save it.
+        // does not save it. It is matched by id against the state's own entries, so a playlist
+        // object that is a copy rather than the listed instance still selects its row.
         _playlists.ItemsSource = null;
         _playlists.ItemsSource = _state?.Playlists;
-        _playlists.SelectedItem = select;
+        _playlists.SelectedItem = select == null ? null : _state?.Playlists.FirstOrDefault(x => x.Id == select.Id);
         _binding = false;
     }
 
